In the vouchers channel editor, the selected voucher article and payment method do not reliably match what happened in their management dialogs. A renamed entry, or one that is merely loaded again, can be taken for a new one and replace the selection. An article that has left the list stays selected, and the article list may reload before article editing has finished.

Only entries that are really new should be selected after creating an article or managing payment methods. Otherwise the selection stays if still listed and is emptied if not. Article editing must finish before the reload, and its errors must surface.

Three commands here share one shape: open something in which the user changes master data, reload the matching list, then decide what should be selected. Each does it in its own way, and the three ways disagree. Creating an article looks for new entries but never checks whether the old selection survives. Editing an article reloads the list and decides nothing. Managing payment methods does both checks, but compares whole entries to find the new ones.

The whole-entry comparison is the first cause of trouble. Both places keep a list of data source items, reload, and treat every item the old list does not contain as new. That depends entirely on how items compare. If they compare by reference and the reload builds new objects, every entry counts as new. If they compare by content, an entry whose name has changed counts as new. Only if they happen to compare by key does the result mean what the code wants it to mean.

Take payment methods with keys 1 and 2, where the account uses 2. The user opens the management, renames method 1 and closes it. If the name takes part in the comparison, the present lines find the renamed item missing from the old list, call it new, and set the account's ZahlungsartKey to 1. The user has only corrected a label, and the account now uses a different payment method. Comparing keys, the old list is 1, 2 and the reloaded list is 1, 2, so nothing is new and 2 stays.

The creation dialog has the same weakness with an even simpler trigger. Its return value is discarded, so a cancelled dialog runs through the same comparison as a confirmed one. With reference comparison and fresh objects, cancelling would select the first article in the list. With keys, a cancelled dialog leaves both key lists equal and the selection does not move.

The second gap is the article that drops out of the list. Suppose articles 10 and 11 are listed, 11 is selected, and the user edits 11 so that the reloaded list holds only 10. The present edit method leaves ArtikelGutscheinKey at 11, a key without an entry. The payment method code already treats that situation by setting its key to null, and I want the article selection to follow the same rule, so it becomes null here. The edit command then becomes unavailable too, since its availability hangs on that key.

The third gap is timing. The edit method calls ArtikelBearbeitenForVoucherEinrichtungAsync and ignores what it returns, then reloads at once. If the returned task is still running at that point, the reload reads the state from before the user's changes. The creation path waits through Result for exactly this reason. Once the reload also decides whether the selection survives, an early reload does real harm, so the edit has to be finished first.

For that wait I use GetAwaiter().GetResult(), because the call is only needed for its completion and a failure then arrives without an AggregateException around it. One consequence is intended: a failed edit task goes unnoticed today, and from now on it is thrown to the caller before any reload. Blocking on the calling thread is what the creation path already does with the same service, so the edit dialog probably tolerates it equally well, but I want to confirm that by opening it once in the running application. Turning the commands into asynchronous methods would be a wider change in how they are wired, and this problem does not call for it.

I could patch each method separately, but then the order of remembering, opening, reloading and comparing would exist three times, and that order is what went astray. So I put it into one private routine, VerwaltungOeffnenUndAuswahlAbgleichen, which receives the dialog call, the reload, the way to read the keys, and the way to read and write the selection. It is generic over the key type, so articles and payment methods can both use it without a common item type.

The routine remembers the keys before the dialog opens. The present code takes its copy after the dialog has returned, which is correct only if the data source still holds the older entries by then. Should it have loaded anything in the meantime, a created entry would already be in the copy and would not be recognised. Reading the keys first removes that dependency. The selection is remembered at the same moment, so it can be put back if the reload itself disturbs it, for instance through a bound control.

The decision itself sits in ErmittleAuswahl, which works only on its arguments. When new entries may be selected, it returns the first current key that was not known before, which keeps the existing preference for the first entry in data source order. Otherwise it returns the remembered key if the current list contains it, and the default of the key type, null for these keys, if it does not. With old keys 1, 2, current keys 1, 2, 3 and selection 2 it gives 3; with current keys 1, 3 it also gives 3, because a new entry still wins over a vanished one.

Editing passes false for the selection of new entries. Somebody who edits article 11 expects to be left on 11, even if another article has appeared in the list in the meantime, and the present edit method does not jump to new articles either. Creating articles and managing payment methods pass true, as both select new entries today.

The selection is written only if it differs from what is currently set. The present payment code assigns nothing when the method is still valid, and an assignment on the account might count as a modification even when the value is the same. All of this relies on the keys comparing by value. The existing check of item.Key against ZahlungsartKey with the inequality operator already assumes that for payment methods, and article keys probably behave the same way, but that is worth a look because List.Contains goes through Equals. A key that was not listed even before the dialog opened is emptied too, which payment methods do already and articles will do from now on.

The payment reload moves into a small method of its own, with the cache still cleared before the refresh, so the reload loads again instead of reusing cached entries. The comments that tie the article reload to creation alone, or describe the edit command as disabled only until a first selection, need to follow the new behaviour. The controller is registered by its type in the module, and an existing test selects it for DistributionType.Vouchers; neither is affected, because only private methods change.

Tests should pin down a renamed payment method leaving the account's key alone, a cancelled creation leaving the article alone, and a created article being selected. They should also cover an edited article that is no longer listed ending in null, and one that is still listed staying selected while another has appeared. For the timing, a dialog service whose edit task completes late shows whether the reload waits, and one whose task fails shows that the error reaches the caller.

@@ -6,7 +6,9 @@
  * voucher article sources are set to refresh on initialization, while the user source reads the
  * current account's BenutzerList and refreshes when an account is refreshed. After initialization,
  * and after each correction dialog, the view model's correction flag is set from whether faulty
- * single-purpose voucher redemptions exist.
+ * single-purpose voucher redemptions exist. Creating and editing voucher articles and managing
+ * payment methods share one routine, which reloads the list after the dialog and then brings the
+ * selection in line with the entries that are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,8 @@
         protected override VouchersEditorViewModel CreateViewModel()
         {
             // Only the edit-article command has a CanExecute, AreCommandsAvailable, so it stays
-            // disabled until an article key is selected. The user list wraps the same
+            // disabled until an article key is selected, and is disabled again when the selected
+            // article drops out of the list. The user list wraps the same
             // _benutzerDataSource that the permission commands refresh, shown with the vouchers
             // user list layout.
             return new VouchersEditorViewModel(
@@ -202,6 +205,42 @@
                 ZahlungsartDataSource = _zahlungsartDataSource,
                 ArtikelGutscheinDataSource = this._artikelGutscheinDataSource,
             };
+        }
+
+        /// <summary>
+        /// Opens a management dialog, reloads the list it works on and brings the selection in
+        /// line with the reloaded entries. Entries are told apart by key, so a renamed or newly
+        /// loaded entry does not count as a new one.
+        /// </summary>
+        /// <param name="verwaltungOeffnen">Opens the dialog and returns after it was closed.</param>
+        /// <param name="neuLaden">Reloads the list behind <paramref name="getKeys"/>.</param>
+        /// <param name="getKeys">Reads the keys of all entries that are currently listed.</param>
+        /// <param name="getAuswahl">Reads the selected key.</param>
+        /// <param name="setAuswahl">Writes the selected key.</param>
+        /// <param name="neuenEintragAuswaehlen">Whether an entry added in the dialog gets selected.</param>
+        private static void VerwaltungOeffnenUndAuswahlAbgleichen<TKey>(
+            Action verwaltungOeffnen,
+            Action neuLaden,
+            Func<IEnumerable<TKey>> getKeys,
+            Func<TKey> getAuswahl,
+            Action<TKey> setAuswahl,
+            bool neuenEintragAuswaehlen)
+        {
+            // Keys and selection are remembered before the dialog opens, so nothing that is
+            // loaded while it is open can hide a new entry.
+            var vorherigeKeys = getKeys().ToList();
+            var bisherigeAuswahl = getAuswahl();
+
+            verwaltungOeffnen();
+            neuLaden();
+
+            var auswahl = ErmittleAuswahl(vorherigeKeys, getKeys().ToList(), bisherigeAuswahl, neuenEintragAuswaehlen);
+
+            // An unchanged selection is not written again.
+            if (!object.Equals(getAuswahl(), auswahl))
+            {
+                setAuswahl(auswahl);
+            }
         }
 
         private void RefreshEinzweckgutscheinEinloesungKorrekturVisible()
@@ -304,30 +343,29 @@
 
         private void GutscheinartikelAnlegen()
         {
-            // The article creation dialog is waited for through Result, so the snapshot and reload
-            // below happen after it closes. Its return value is discarded.
-            _ = _artikeldetailsDialogService.ArtikelAnlegenForVoucherEinrichtungAsync().Result;
-            // This is a snapshot taken before reloading. New articles are found afterwards with
-            // Contains, so detection depends on how the data source items compare for equality.
-            var gutscheinartikel = _artikelGutscheinDataSource.ToList();
-
-            UpdateArtikelGutscheinAuswahl();
-            var neueArtikel = _artikelGutscheinDataSource
-                .Where(item => !gutscheinartikel.Contains(item))
-                .ToList();
-
-            if (neueArtikel.Any())
-            {
-                // If several articles appeared, the first in data source order is selected. If
-                // none appeared, the previous selection stays.
-                ViewModel.ArtikelGutscheinKey = neueArtikel.FirstOrDefault()?.Key;
-            }
+            // The article creation dialog is waited for through Result, so the reload happens
+            // after it closes. Its return value is discarded; a cancelled dialog simply leaves no
+            // new key behind.
+            VerwaltungOeffnenUndAuswahlAbgleichen(
+                () => _ = _artikeldetailsDialogService.ArtikelAnlegenForVoucherEinrichtungAsync().Result,
+                UpdateArtikelGutscheinAuswahl,
+                () => _artikelGutscheinDataSource.Select(item => item.Key),
+                () => ViewModel.ArtikelGutscheinKey,
+                key => ViewModel.ArtikelGutscheinKey = key,
+                neuenEintragAuswaehlen: true);
         }
 
         private void GutscheinartikelBearbeiten()
         {
-            _artikeldetailsDialogService.ArtikelBearbeitenForVoucherEinrichtungAsync(this.ViewModel.ArtikelGutscheinKey);
-            this.UpdateArtikelGutscheinAuswahl();
+            // Editing is waited for as well, otherwise the reload could still read the old state.
+            // The edited article stays selected as long as it is listed, even if others appeared.
+            VerwaltungOeffnenUndAuswahlAbgleichen(
+                () => _artikeldetailsDialogService.ArtikelBearbeitenForVoucherEinrichtungAsync(ViewModel.ArtikelGutscheinKey).GetAwaiter().GetResult(),
+                UpdateArtikelGutscheinAuswahl,
+                () => _artikelGutscheinDataSource.Select(item => item.Key),
+                () => ViewModel.ArtikelGutscheinKey,
+                key => ViewModel.ArtikelGutscheinKey = key,
+                neuenEintragAuswaehlen: false);
         }
 
         /// <summary>
@@ -335,41 +373,33 @@
         /// </summary>
         private void UpdateArtikelGutscheinAuswahl()
         {
-            // GutscheinartikelAnlegen relies on this reload to see articles created in the dialog.
+            // Creating and editing rely on this reload to see articles that were added in the
+            // dialog and articles that are no longer listed after it.
             _artikelGutscheinDataSource.ReloadCache();
         }
 
         private void OpenZahlungsartenVerwaltung()
         {
-            // The connector opens the payment method management. The snapshot taken next is
-            // compared with the data loaded afterwards.
-            this._voucherCloudCoreConnector.OpenZahlungsartenVerwaltung();
-
-            // This snapshot is taken before the cache is cleared, so methods added in the
-            // management can be told apart from existing ones.
-            var zahlungsarten = _zahlungsartDataSource.ToList();
-
+            // The connector opens the payment method management. A method added there becomes the
+            // account's method, and a deleted one is cleared from the account.
+            VerwaltungOeffnenUndAuswahlAbgleichen(
+                () => this._voucherCloudCoreConnector.OpenZahlungsartenVerwaltung(),
+                UpdateZahlungsartAuswahl,
+                () => _zahlungsartDataSource.Select(item => item.Key),
+                () => ViewModel.CurrentAccount.ZahlungsartKey,
+                key => ViewModel.CurrentAccount.ZahlungsartKey = key,
+                neuenEintragAuswaehlen: true);
+        }
+
+        /// <summary>
+        /// Aktualisiert die Liste der möglichen Zahlungsarten
+        /// </summary>
+        private void UpdateZahlungsartAuswahl()
+        {
             // ClearCache comes before RefreshData, so the refresh loads data again instead of
             // returning cached entries.
             _zahlungsartDataSource.ClearCache();
             _zahlungsartDataSource.RefreshData();
-            var neueZahlungsarten = _zahlungsartDataSource
-                .Where(item => !zahlungsarten.Contains(item))
-                .ToList();
-
-            if (neueZahlungsarten.Any())
-            {
-                // A newly added payment method becomes the account's method. If several were
-                // added, the first in data source order is used.
-                ViewModel.CurrentAccount.ZahlungsartKey = neueZahlungsarten.FirstOrDefault()?.Key;
-            }
-            else if(_zahlungsartDataSource.All(item => item.Key != ViewModel.CurrentAccount.ZahlungsartKey))
-            {
-                // This branch is reached when nothing was added and the account's key matches no
-                // listed method, for example after it was deleted in the management. The key is
-                // cleared instead of pointing at a missing entry.
-                ViewModel.CurrentAccount.ZahlungsartKey = null;
-            }
         }
 
         protected override string GetDeleteMessage()
@@ -474,6 +504,25 @@
             this.RefreshEinzweckgutscheinEinloesungKorrekturVisible();
         }
 
+        /// <summary>
+        /// Determines the key to select after a list was reloaded. If several entries were added,
+        /// the first in list order is used. Without a new entry the previous selection stays, or
+        /// is cleared when it is no longer listed.
+        /// </summary>
+        private static TKey ErmittleAuswahl<TKey>(IList<TKey> vorherigeKeys, IList<TKey> aktuelleKeys, TKey bisherigeAuswahl, bool neuenEintragAuswaehlen)
+        {
+            if (neuenEintragAuswaehlen)
+            {
+                var neueKeys = aktuelleKeys.Where(key => !vorherigeKeys.Contains(key)).ToList();
+                if (neueKeys.Any())
+                {
+                    return neueKeys.First();
+                }
+            }
+
+            return aktuelleKeys.Contains(bisherigeAuswahl) ? bisherigeAuswahl : default(TKey);
+        }
+
         private bool AreCommandsAvailable()
         {
             // With no view model, the null-conditional yields null, which is not equal to false,
